Adding an extension member under a domain member always appends a new child, even when that parent already has a child with the same id. The tree then holds two members that cannot be told apart by id. In that case, adding should create nothing and leave the document untouched, discard the entered label, and take the user to the existing child instead.

After the dialog is confirmed, the callback builds extensionDomain from the view model and the selected domain, and passes it straight to domain.Children.Add. Nothing between those two steps looks at what the parent already contains. The parent is then expanded and the document marked dirty, so running the command twice with the same name leaves two siblings with the same id and a document that wants saving. The dialog may do some validation of its own, which still has to be checked, but these lines do not rely on any and the callback is the last point before the tree changes.

I want to compare ids rather than labels or names. A label is display text, and two different members may reasonably share one. The id is probably derived from the entered name when the node is built, so I take it from the finished extensionDomain instead of working it out a second time in the callback. The copy is not attached to the tree until Add, so building it first and dropping it on a match should be harmless. The comparison is ordinal, because ids that differ only in case are different ids.

On a match the user needs some sign of what happened. Returning silently would look like a broken command, and inventing a numbered name would put something into the taxonomy that nobody typed. Selecting the existing child answers the request with what is already there: the parent is expanded so the child can be seen, the parent's selection is cleared and the child's is set. The label typed in the dialog is dropped on this path, since overwriting the existing member's label would be an edit, not an add. MakeDirty is not reached, and neither is the cache rebuild, because nothing in the document has changed.

Suppose the parent has one child with id ext_Retail and the confirmed node also gets ext_Retail. Today Children ends up with two such nodes and the document is dirty. With the check, Children keeps its single node, that node becomes selected, and MakeDirty is not called. If the confirmed node gets ext_Wholesale instead, the lookup finds nothing and the member is appended, the parent expanded and the document marked dirty, as today.

The lookup covers direct children only. The same member may legitimately appear in another branch, so a search of the whole tree could block valid structures. I filter with OfType so that a child of another node type, if the collection permits one, is simply passed over; this needs System.Linq. TaxonomyViewModel only obtains the command through a factory, so it needs no change. Tests should pin down the duplicate case with its child count, selection and clean document, the ordinary add, an id differing only in case, and a matching id under a different parent, which must still be added.

@@ -4,9 +4,12 @@
  * confirmation, a copy of the selected node is built from the dialog's label and name and appended
  * as its child. The document is then marked dirty and the definition caches for the new member's
  * dimension are rebuilt through the base class.
+ * If the selected member already has a child with the same id, that child is selected instead and
+ * the document stays as it was.
  */
 using GalveRia.Commands.Contracts;
 using System;
+using System.Linq;
 using Common.Commands;
 using Common.Extensions;
 using Common.Interaction;
@@ -66,9 +69,21 @@
 				}
 
 				var viewModel = (EditOrCreateExtensionSecondaryItemViewModel)confirmation.Content;
+				var extensionDomain = CreateExtensionDomainFromViewModelProperties(viewModel, domain);
+				var existingMember = FindChildMemberById(domain, extensionDomain.Id);
+
+				if (existingMember != null)
+				{
+					// The parent already holds this member, so the user is taken to it. Nothing in
+					// the document changes, so it is not marked dirty and no cache is rebuilt.
+					domain.IsExpanded = true;
+					domain.IsSelected = false;
+					existingMember.IsSelected = true;
+					return;
+				}
+
 				// The new member is added before the caches are updated, so the rebuild below can
 				// see it.
-				var extensionDomain = CreateExtensionDomainFromViewModelProperties(viewModel, domain);
 				domain.Children.Add(extensionDomain);
 				domain.IsExpanded = true;
 				CurrentDocumentService.CurrentDocument.MakeDirty();
@@ -76,6 +91,14 @@
 				// setters below left on it.
 				UpdateCaches(extensionDomain.DimensionId);
 			});
+		}
+
+		private static DomainMemberNode FindChildMemberById(DomainMemberNode parent, string id)
+		{
+			// Only direct children count: the same member may still appear in another branch.
+			return parent.Children
+				.OfType<DomainMemberNode>()
+				.FirstOrDefault(member => string.Equals(member.Id, id, StringComparison.Ordinal));
 		}
 
 		private static DomainMemberNode CreateExtensionDomainFromViewModelProperties(
